The temperature cluster passes every number it receives for MeasuredValue, MinMeasuredValue, MaxMeasuredValue and Tolerance straight to the stored field and the SIMPL output. In Matter, the three temperature attributes are nullable int16 values, and 0x8000 (-32768) marks "unknown". The temperature attributes cannot legally go below absolute zero, -27315 hundredths, and Tolerance is limited to 0 to 2048. Today an unknown or out-of-range value is shown as a real reading, such as -327.68 °C. Such values should be ignored the same way a null element already is, so the last valid value stays on the output.

ProcessData receives an attribute id and an ATlvElement. It returns early when the element is null. Otherwise it switches on the attribute. For each of the four known attributes it converts the element with TlvConverter.ConvertToInt, stores the result in the matching field, and calls UpdateIntDisplay with the matching delegate. Nothing between the conversion and the display checks the number. Whatever integer the converter produces becomes the cluster's state and reaches the SIMPL program.

That is the weakness. The comments already say the values are in hundredths of a degree Celsius. The Matter temperature cluster defines MeasuredValue, MinMeasuredValue and MaxMeasuredValue as nullable int16. For a nullable int16 the null value is 0x8000, which is -32768 as a signed number. A sensor that cannot take a reading reports that value. The valid range for the temperature attributes starts at -27315, which is absolute zero, and ends at the top of int16, 32767. Tolerance is a uint16 limited to 0 through 2048.

So a report of -32768 is not a temperature. Today it is stored in _MeasuredValue and handed to the display as if the room were at -327.68 degrees. For Min and Max it is worse: the same value would look like a calibrated range limit.

The method already has a clear policy for "no usable data". A null element is dropped without touching the stored value or any display, so the last value shown stays on the output. The fix should apply that same policy to values the cluster cannot legally report. I will not invent a new output state.

One alternative is to clamp: force anything below -27315 up to -27315 and anything above 2048 down to 2048. Clamping would turn "unknown" into "exactly absolute zero", which is still a wrong reading, just a less obvious one. Another idea is to add a separate validity output for each attribute. That would need new delegate types and join wiring in the SIMPL program, which is more than a bug fix should carry. Dropping the value keeps the public surface the same. The four display properties, the constructor and the Cluster tag do not change, so existing users such as the test fixture that creates a SimplTemperatureCluster keep working.

I also considered checking MeasuredValue against the stored _MinMeasuredValue and _MaxMeasuredValue. I am leaving that out. Those fields start at zero until the device reports them, and reports can arrive in any order. A first reading of 2150 would then be rejected against a maximum of 0 that was never really reported. The absolute limits from the specification have no such ordering problem.

The change therefore has several parts. First, a few constants carry the limits in the same hundredths unit as the fields: absolute zero at -27315, the int16 ceiling at 32767, and the tolerance ceiling at 2048. Second, a small static helper, IsTemperatureInRange, returns true only for values from -27315 to 32767 inclusive. The null value -32768 falls below the lower bound, so it fails without a special case. If the converter probably reads 0x8000 as an unsigned 32768 instead, that value is above 32767 and fails too. Third, one local int is declared before the switch. C# switch sections share a single scope, so each case cannot declare its own variable of the same name. Finally, each case converts into that local, checks it, and only then stores and displays it. Tolerance gets its own check from 0 to MaxTolerance, because its range differs and it has no null value.

The MeasuredValue case comment needs adjusting. It says the field always holds the last reading. After the fix it holds the last valid reading, and the comment should also say that the null value is dropped like a null element. The Tolerance comment about the hundredths unit stays true. I will add a line saying that out-of-range tolerances are dropped.

Here is what inputs give today and after the fix. MeasuredValue of 2150 is stored and displayed as 2150 in both versions, which is 21.50 degrees. MeasuredValue of -500 passes the range check and is shown as -500 in both versions, so negative temperatures still work. MeasuredValue of -32768 is stored and displayed today. After the fix it is dropped, and the output keeps whatever it showed before. MinMeasuredValue of -27315 sits exactly on the bound and is accepted, while -27316 is dropped. Tolerance of 50 is shown in both versions. A Tolerance of 4000 is shown today but dropped after the fix, because it exceeds 2048.

One remaining edge concerns a device whose first-ever MeasuredValue report is the null value. The field keeps its default of zero and no display update fires, so the SIMPL output keeps its own initial state. That matches what happens today when the first element is a null reference, so the two paths behave alike. Attribute ids outside the four cases still fall through the switch untouched. The local is assigned only inside the cases, so it is never read unassigned.

Tests should pin down several things. A -32768 MeasuredValue, MinMeasuredValue or MaxMeasuredValue must not invoke the display delegate. A following valid value must be displayed normally. The boundary values -27315 and 32767 must be accepted. For Tolerance, 0 and 2048 must be accepted, while -1 and 2049 must not reach ToleranceDisplay. A test should also confirm that a rejected value leaves the previous output in place rather than pushing zero. That probably means recording every call made through a delegate on the cluster that the fixture creates.

@@ -13,6 +13,13 @@
         int _MinMeasuredValue;                                   // In hundredths of a degree Celsius
         int _MaxMeasuredValue;                                   // In hundredths of a degree Celsius
         int _Tolerance;                                          // In hundredths of a degree Celsius
+
+        // Limits from the Matter Temperature Measurement cluster, in hundredths of a degree Celsius.
+        // No temperature attribute can lie below absolute zero. The nullable int16 null value 0x8000
+        // (-32768) falls below that bound, so it is rejected by the same check.
+        const int AbsoluteZero = -27315;
+        const int MaxInt16 = 32767;
+        const int MaxTolerance = 2048;
 
         /// <summary>
         /// Constructor
@@ -69,6 +76,17 @@
         }
 
         /// <summary>
+        /// Returns true when the value is a temperature the cluster can report: at or above absolute
+        /// zero and within the int16 range of the attribute. The null value 0x8000 and anything that
+        /// does not fit an int16 fail this check.
+        /// </summary>
+        /// <param name="value">The value in hundredths of a degree Celsius.</param>
+        static bool IsTemperatureInRange(int value)
+        {
+            return value >= AbsoluteZero && value <= MaxInt16;
+        }
+
+        /// <summary>
         /// ProcessData : Processes the data received from the process message and updates the local variables and SIMPL+
         /// outputs accordingly.
         /// </summary>
@@ -83,27 +101,42 @@
 
             // Attribute ids that match none of the cases fall through the switch unhandled, so
             // other attributes of the cluster are ignored rather than rejected.
+            int value;
             switch ((TemperatureAttribute)attribute)
             {
                 case TemperatureAttribute.MeasuredValue:
-                    // The value is stored before the display is updated, so the field always holds
-                    // the last reading even when no display delegate is assigned. Example: a
-                    // reading of 2150 is 21.50 degrees Celsius.
-                    _MeasuredValue = TlvConverter.ConvertToInt(data);
+                    // A valid value is stored before the display is updated, so the field always holds
+                    // the last valid reading even when no display delegate is assigned. Example: a
+                    // reading of 2150 is 21.50 degrees Celsius. The null value 0x8000 (-32768), which
+                    // means the sensor cannot take a reading, is dropped like a null element.
+                    value = TlvConverter.ConvertToInt(data);
+                    if (!IsTemperatureInRange(value))
+                        break;
+                    _MeasuredValue = value;
                     UpdateIntDisplay(MeasuredDisplay, _MeasuredValue);
                     break;
                 case TemperatureAttribute.MinMeasuredValue:
-                    _MinMeasuredValue = TlvConverter.ConvertToInt(data);
+                    value = TlvConverter.ConvertToInt(data);
+                    if (!IsTemperatureInRange(value))
+                        break;
+                    _MinMeasuredValue = value;
                     UpdateIntDisplay(MinMeasuredDisplay, _MinMeasuredValue);
                     break;
                 case TemperatureAttribute.MaxMeasuredValue:
-                    _MaxMeasuredValue = TlvConverter.ConvertToInt(data);
+                    value = TlvConverter.ConvertToInt(data);
+                    if (!IsTemperatureInRange(value))
+                        break;
+                    _MaxMeasuredValue = value;
                     UpdateIntDisplay(MaxMeasuredDisplay, _MaxMeasuredValue);
                     break;
                 case TemperatureAttribute.Tolerance:
                     // Tolerance is stored and shown in the same hundredths unit as the readings,
-                    // so 50 means plus or minus 0.50 degrees.
-                    _Tolerance = TlvConverter.ConvertToInt(data);
+                    // so 50 means plus or minus 0.50 degrees. Values outside 0 to 2048 are dropped
+                    // and the last valid tolerance stays on the output.
+                    value = TlvConverter.ConvertToInt(data);
+                    if (value < 0 || value > MaxTolerance)
+                        break;
+                    _Tolerance = value;
                     UpdateIntDisplay(ToleranceDisplay, _Tolerance);
                     break;
             }
